The share API can only create or cancel one share per request. A client that shares a folder's worth of files, or withdraws several shares at once, has to send one call per item and piece the results together itself.

We want POST api/share/batch, taking a list of share requests, and POST api/share/files/cancel, taking a list of share ids. Each accepts up to 100 entries and returns one outcome per entry, in order: index, success flag, result and error text. One failing entry must not stop the rest. The existing single endpoints must keep behaving as they do.

Today CancelShareAsync takes a single shareId from the route and CreateShareAsync takes a single SharingRequestDto from the body. Each builds one service request, awaits one service call and throws if the response is not good. Nothing in these two actions accepts more than one item, so a client withdrawing ten shares makes ten HTTP calls and keeps its own tally of which ones worked.

The service calls used here, _shareService.CancelShareAsync and _shareService.CreateShareAsync, are each given one request holding one id or one model. I do not know of a bulk call on the service that I could rely on, so the batch has to be built in the controller by repeating the single operation. That also keeps the domain layer out of this work.

The main design question is what happens when one entry fails. Both single operations signal failure by throwing: cancelling goes through ThrowIfFailedOrNot with "Couldn't cancel share!", and creating goes through ThrowIfFailedOrNull. If I simply loop inside the wrapper, the first bad entry ends the whole request, and the caller never learns that earlier entries have already taken effect. That is worse than separate calls, because a retry of the whole list would create some shares twice.

So each entry needs its own try block and its own outcome. I put the loop in a private RunBatchAsync that takes the entries and an operation, records Index for each one, and fills in either Result with IsSuccessful set, or Error with the exception's message. Both batch actions have the same loop, and they differ only in the entry type and the result type, so one generic helper fits better than two copies.

For the operation itself I move the existing bodies into CancelSingleShareAsync and CreateSingleShareAsync and let both the single action and the batch action call them. Calling the public actions from the loop looks tempting, but they return an ActionResult that the wrapper has already shaped, and I would have to unpick success and failure from that. Sharing the inner body gives the batch the same check and the same message as the single call.

The single endpoints should not notice any of this. The lambda in CancelShareAsync still runs inside TryApiResponseAsync, and an exception from CancelSingleShareAsync passes through the await into the same wrapper as before. The same holds for CreateShareAsync, including the choice between the service exception's message and "Couldn't create share!".

Take a client that wants to cancel shares 42, 7 and 43, where the service refuses 7. Under the present lines that is three requests, such as DELETE api/share/files/42, and the middle one ends in an exception carrying the cancel message. Under the new lines it is one POST with [42, 7, 43]. Index 0 has IsSuccessful true and Result true, index 1 has IsSuccessful false, Result false and probably the error "Couldn't cancel share!", and index 2 has IsSuccessful true and Result true.

For creation, take two requests where the second fails and the service response carries an exception with the message "Quota exceeded". The present code needs two calls and passes that message to ThrowIfFailedOrNull in the second. The batch returns the mapped SharingDto in Result for index 0. For index 1 it returns a null Result, with Error most likely set to "Quota exceeded", assuming the extension throws with the text it is handed. That assumption is worth confirming, because the error field depends on it.

I run the entries one after another and not with Task.WhenAll. I have no evidence that the share service copes with concurrent calls from one request, and a fixed order makes the outcomes easy to line up with what was sent. The cost is that a long list takes as long as the sum of its calls, which is why I want a bound on it.

The bound is MaxBatchSize, 100 entries, applied through the MaxLength validation attribute on the list parameter. Since this is an API controller, an oversized list is probably turned away with a 400 before the action body runs, so none of its entries would be processed. Checking the count by hand inside the wrapper is the other option, but then the answer would depend on how the wrapper shapes an exception, and an input limit belongs with validation.

Some smaller cases follow from the loop. An empty list gives an empty list of outcomes, which seems an honest answer to a request with nothing in it. An id that appears twice is sent twice and gets two outcomes. The second will probably be reported as failed if the first has already cancelled the share. I prefer that to silently dropping duplicates, because the index would then no longer match the caller's list.

Catching the exception per entry means the surrounding wrapper never sees it, so whatever that wrapper does with failures does not happen for a batch entry. To avoid losing the detail, RunBatchAsync logs the exception with its index through the logger the controller already keeps. It also means the batch response as a whole probably counts as successful even when every entry fails, so clients have to read IsSuccessful on each entry and not just the HTTP status.

For cancelling I choose POST on files/cancel over DELETE on files with a body, because bodies on DELETE are handled unevenly by clients and proxies. The path does not collide with the existing delete route, which differs in verb and only accepts a long. The outcome type, ShareBatchItemDto, sits beside the controller because it is only the shape of these two answers. It can move in with the other share DTOs later if something else needs it.

Tests should pin down a mixed batch with a failure in the middle: three service calls in the order sent, three outcomes with indexes 0, 1 and 2, and an error only on the middle one. The same should be covered for creation, with a service exception message reaching Error. An empty list should make no service calls, and a list of 101 entries should be rejected when sent through the real HTTP pipeline, since calling the action directly skips validation. Finally, the single cancel and create actions need a success and a failure case each, to show that sharing their bodies with the batch has not changed what they return.

@@ -4,8 +4,9 @@
  * map the incoming DTO to a domain model with AutoMapper. They then wrap it in a service request
  * built by the share service's MessageFactory, with this controller as the first argument, and
  * await the matching IShareService call. Each service response is checked by a ThrowIfFailed-style
- * extension before its Data is mapped back to a DTO. Apart from the three injected dependencies
- * the controller holds no state.
+ * extension before its Data is mapped back to a DTO. The batch actions apply the matching single
+ * operation to each entry in turn and report one outcome per entry, so a failed entry does not
+ * stop the others. Apart from the three injected dependencies the controller holds no state.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -28,6 +30,11 @@
     [ApiController]
     public class ShareController : ApiControllerBase
     {
+        /// <summary>
+        /// Most entries one batch request may carry, since they go to the service one at a time.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        
         private readonly ILogger<ShareController> _logger;
         private readonly IMapper _mapper;
         private readonly IShareService _shareService;
@@ -42,6 +49,32 @@
             _logger = logger;
             _mapper = mapper;
             _shareService = shareService;
+        }
+        
+        /// <summary>
+        /// Runs the operation for each entry in order, one at a time. An exception from one entry
+        /// is logged and recorded in that entry's outcome, and the next entry still runs.
+        /// </summary>
+        private async Task<IEnumerable<ShareBatchItemDto<TResult>>> RunBatchAsync<TEntry, TResult>(IReadOnlyList<TEntry> entries, Func<TEntry, Task<TResult>> operation)
+        {
+            var outcomes = new List<ShareBatchItemDto<TResult>>(entries.Count);
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var outcome = new ShareBatchItemDto<TResult> { Index = index };
+                try
+                {
+                    outcome.Result = await operation(entries[index]);
+                    outcome.IsSuccessful = true;
+                }
+                catch (Exception exception)
+                {
+                    // The base class wrapper never sees this exception, so it is logged here.
+                    _logger.LogError(exception, "Share batch entry {Index} failed.", index);
+                    outcome.Error = exception.Message;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
         }
         
         
@@ -135,6 +168,34 @@
         }
         
         /// <summary>
+        /// Cancels one share; used by both the single and the batch action.
+        /// </summary>
+        private async Task<bool> CancelSingleShareAsync(long shareId)
+        {
+            // The bare id is the whole payload of the service request.
+            var serviceRequest = _shareService.Context.MessageFactory.CreateServiceRequest(this, shareId);
+            var cancelShareResponse = await _shareService.CancelShareAsync(serviceRequest);
+            // Demands a Data value of true as well as success, so a successful call returning
+            // false is still reported as a failure.
+            cancelShareResponse.ThrowIfFailedOrNot(true,"Couldn't cancel share!");
+            // Yields true only when the response succeeded and its Data is true.
+            return cancelShareResponse.IsSuccessful && cancelShareResponse.Data;
+        }
+        
+        /// <summary>
+        /// POST api/share/files/cancel takes a list of share ids in the body and returns one
+        /// outcome per id, in the order sent.
+        /// </summary>
+        [HttpPost("files/cancel")]
+        public async Task<ActionResult<IEnumerable<ShareBatchItemDto<bool>>>> CancelSharesAsync([FromBody, MaxLength(MaxBatchSize)] List<long> shareIds)
+        {
+            return await TryApiResponseCustomAsync<IEnumerable<ShareBatchItemDto<bool>>>(async () =>
+            {
+                return await RunBatchAsync(shareIds, CancelSingleShareAsync);
+            });
+        }
+        
+        /// <summary>
         /// The :long route constraint lets only numeric ids match this action, for example DELETE
         /// api/share/files/42.
         /// </summary>
@@ -143,14 +204,7 @@
         {
             return await TryApiResponseAsync(async () =>
             {
-                // The bare id is the whole payload of the service request.
-                var serviceRequest = _shareService.Context.MessageFactory.CreateServiceRequest(this, shareId);
-                var cancelShareResponse = await _shareService.CancelShareAsync(serviceRequest);
-                // Demands a Data value of true as well as success, so a successful call returning
-                // false is still reported as a failure.
-                cancelShareResponse.ThrowIfFailedOrNot(true,"Couldn't cancel share!");
-                // Yields true only when the response succeeded and its Data is true.
-                return cancelShareResponse.IsSuccessful && cancelShareResponse.Data;
+                return await CancelSingleShareAsync(shareId);
             });
         }
         
@@ -162,14 +216,35 @@
         {
             return await TryApiResponseCustomAsync<SharingDto>(async () =>
             {
-                var sharingRequestModel = _mapper.Map<SharingRequest>(sharingRequest);
-                
-                var request = _shareService.Context.MessageFactory.CreateServiceRequest(this, sharingRequestModel);
-                var createShareResponse = await _shareService.CreateShareAsync(request);
-                // Uses the service exception's message when the response carries one, and the
-                // generic text otherwise.
-                createShareResponse.ThrowIfFailedOrNull(createShareResponse.Exception == null ? "Couldn't create share!" : createShareResponse.Exception.Message);
-                return _mapper.Map<SharingDto>(createShareResponse.Data);
+                return await CreateSingleShareAsync(sharingRequest);
+            });
+        }
+        
+        /// <summary>
+        /// Creates one share; used by both the single and the batch action.
+        /// </summary>
+        private async Task<SharingDto> CreateSingleShareAsync(SharingRequestDto sharingRequest)
+        {
+            var sharingRequestModel = _mapper.Map<SharingRequest>(sharingRequest);
+            
+            var request = _shareService.Context.MessageFactory.CreateServiceRequest(this, sharingRequestModel);
+            var createShareResponse = await _shareService.CreateShareAsync(request);
+            // Uses the service exception's message when the response carries one, and the
+            // generic text otherwise.
+            createShareResponse.ThrowIfFailedOrNull(createShareResponse.Exception == null ? "Couldn't create share!" : createShareResponse.Exception.Message);
+            return _mapper.Map<SharingDto>(createShareResponse.Data);
+        }
+        
+        /// <summary>
+        /// POST api/share/batch takes a list of share requests in the body and returns one outcome
+        /// per request, in the order sent.
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<ActionResult<IEnumerable<ShareBatchItemDto<SharingDto>>>> CreateSharesAsync([FromBody, MaxLength(MaxBatchSize)] List<SharingRequestDto> sharingRequests)
+        {
+            return await TryApiResponseCustomAsync<IEnumerable<ShareBatchItemDto<SharingDto>>>(async () =>
+            {
+                return await RunBatchAsync(sharingRequests, CreateSingleShareAsync);
             });
         }
         
@@ -192,4 +267,16 @@
             });
         }
     }
+    
+    /// <summary>
+    /// Outcome of one entry of a batch request. Index is the entry's zero-based position in the
+    /// list sent; Result is set on success and Error on failure.
+    /// </summary>
+    public class ShareBatchItemDto<TResult>
+    {
+        public int Index { get; set; }
+        public bool IsSuccessful { get; set; }
+        public TResult Result { get; set; }
+        public string Error { get; set; }
+    }
 }
